The camera can only be tilted up and down by dragging. Horizontal finger movement is thrown away, so on screens without a separate turning control the player cannot look left or right, even though the component already exposes yaw limits. The yaw should be able to follow horizontal drags, with the same finger and zoom scaling as pitch, and stay within those limits when they are configured. This must stay opt-in, so existing scenes and callers that expect pitch-only behaviour keep working exactly as they do now.

In each frame the touch loop in Update decides which touch, if any, sits on a joystick and remembers its loop index in Ignorevalue. Every other touch adds its vertical movement, deltaPosition.y, to rotationY. That amount is scaled by _targetFieldOfView / 40 and by Input.touchCount / 2f, and rotationY is then clamped between bounds that shift with the field of view. The horizontal half of deltaPosition is never read. rotationX is still fed into FinalRotWithLerp.x and becomes the yaw in localEulerAngles, but nothing in the loop ever changes it. The _minXAngle and _maxXAngle fields also exist, and nothing in the touch handling uses them. The gap is clear: a yaw path is wired all the way to the transform, but no input reaches it.

I will add a public bool, enableYawDrag, that is false by default. When it is set, each touch that is not on the joystick also adds deltaPosition.x to rotationX. It uses exactly the same scaling as the pitch line, so zooming in and using more fingers change both axes the same way. Keeping the flag off by default matters. Camera scenes that are already set up have _minXAngle and _maxXAngle at whatever they hold today, and the component tests build a bare CameraControlles, set only the Y limits, and then check rotationY values such as 15, 33 and -8.5. None of that depends on rotationX. With the flag off, not one statement in the loop changes.

I also considered scaling the yaw by sensitivityX, since that field sits next to the limits and is otherwise unused. The catch is that it defaults to zero. A scene that turns the flag on without also setting a sensitivity would see no yaw at all, and would not know why. Reusing the pitch formula keeps the two axes consistent and has no hidden second switch. I leave sensitivityX alone rather than give it a meaning the pitch axis does not share.

The clamp needs care. Both X limits default to 0. If I always clamped to them, turning the flag on in a fresh scene would pin rotationX at 0 and look broken. So I clamp only when _maxXAngle is greater than _minXAngle. Equal or inverted limits mean the yaw is left unbounded. The clamp sits right after the rotationY clamp inside the per-touch loop, so it runs after every touch just as the pitch clamp does. Unlike the pitch bounds, the yaw bounds do not move with the field of view. The X limits read as plain angles, and I see no reason to copy the pitch offsets, which may exist to keep a scope framing inside the range.

Here is an example at FOV 60 with one finger off the joystick, moving 20 pixels right and 0 up. Today rotationX stays at 0 and rotationY is unchanged. With the flag on, rotationX gains 20 × 1.5 × 0.5 = 15. Now take two fingers at FOV 60, each moving 40 pixels right, with limits of -45 and 45. The first finger adds 40 × 1.5 × 1 = 60, the clamp brings that down to 45, and the second finger's 60 is clamped back to 45 as well. If the limits are both left at 0, rotationX ends at 120, because no clamp applies.

The joystick exclusion carries over as it is. The yaw addition sits inside the same check on i != Ignorevalue, so a thumb on the joystick never turns the camera sideways. The smoothing is also unchanged: FinalRotWithLerp.x already moves toward rotationX by Time.deltaTime × 2 of the gap, so a sudden drag eases in the same way pitch does. Dragging right raises rotationX, and the existing comment already says yaw follows rotationX.

Two comments have to change. The file header says the component turns the camera's pitch from drags and describes only the vertical handling, so it needs a clause about the optional yaw and its limits. The new field gets a short comment explaining the default and the rule for when the limits apply. The comment on the pitch line stays correct. The yaw block gets its own worked number, matching the style already used there.

A test should confirm that with the flag off, a horizontal drag leaves rotationX at 0. With the flag on, a 20-pixel single-finger drag at FOV 60 should give 15. With limits of -45 and 45, a large drag should stop at 45. With both limits at 0, the value should pass through unclamped. Those tests should also check that a touch whose ray hits a "Joystick" object adds nothing to either axis.

@@ -1,10 +1,12 @@
 /*
- * Turns the camera's pitch from touch drags and eases its field of view between zoom levels. Each
- * frame, unless time is paused or Ignorenow is set, it steps the FOV toward a static target and
- * raycasts each active touch against the UI to find the one on a joystick, leaving that touch out.
- * It adds the other touches' vertical movement to rotationY and clamps it, then smooths toward it
- * and adds a small wobble before writing the local Euler angles. ZoomCamera toggles the target
- * between 60 and 40.
+ * Turns the camera's pitch, and optionally its yaw, from touch drags and eases its field of view
+ * between zoom levels. Each frame, unless time is paused or Ignorenow is set, it steps the FOV
+ * toward a static target and raycasts each active touch against the UI to find the one on a
+ * joystick, leaving that touch out. It adds the other touches' vertical movement to rotationY and
+ * clamps it; when enableYawDrag is set it also adds their horizontal movement to rotationX, clamped
+ * to _minXAngle.._maxXAngle when that range is non-empty. It then smooths toward both and adds a
+ * small wobble before writing the local Euler angles. ZoomCamera toggles the target between 60
+ * and 40.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,11 @@
 
     public float sensitivityX;
     public float sensitivityY;
+
+    // When set, horizontal drags also turn the yaw (rotationX). Off by default so only pitch
+    // follows touches. Yaw is clamped to _minXAngle.._maxXAngle only while _maxXAngle is greater
+    // than _minXAngle; otherwise it is left unbounded.
+    public bool enableYawDrag;
 
     Camera _targetCamera;
     public static float _targetFieldOfView;
@@ -118,6 +125,12 @@
                     // 10-pixel move adds 10 × 1.5 × 1 = 15; zoomed to 40 with one finger it adds
                     // 10 × 1 × 0.5 = 5.
                     rotationY += Input.GetTouch(i).deltaPosition.y * (_targetFieldOfView / 40) * (Input.touchCount / 2f);
+                    if (enableYawDrag)
+                    {
+                        // Horizontal drag uses the same scaling as pitch: at FOV 60 with one
+                        // finger a 20-pixel move adds 20 × 1.5 × 0.5 = 15.
+                        rotationX += Input.GetTouch(i).deltaPosition.x * (_targetFieldOfView / 40) * (Input.touchCount / 2f);
+                    }
                 }
                 if (Ignorevalue == i && Ignorevalue >= 0)
                 {
@@ -131,6 +144,12 @@
                 // Bounds shift with FOV: at 60 the range runs from _minYAngle + 1.5 to _maxYAngle
                 // + 3.
                 rotationY = Mathf.Clamp(rotationY, _minYAngle + _targetFieldOfView / 40, _maxYAngle + _targetFieldOfView / 20);
+                // Yaw bounds do not shift with FOV; an empty range (both limits 0 by default)
+                // leaves yaw free.
+                if (enableYawDrag && _maxXAngle > _minXAngle)
+                {
+                    rotationX = Mathf.Clamp(rotationX, _minXAngle, _maxXAngle);
+                }
             }
         }
 
